When the server confirms an OTP, the follow-up work in OTPSend stops at the first thing that goes wrong. If the verification window is no longer open, or the trade request fails, the OTP timer keeps running and the entered OTP stays in its field, although the OTP was accepted. After a verified OTP, each follow-up should happen whether or not another one fails, and every failure should still be logged. A window that is already gone should count as nothing to close, not as an error. Replies with other result codes should behave as today.

ProcessResponse handles a verified OTP as one straight run of calls: it sends the trade request if the user is logged in, looks up the OTPVerification window, passes it to SetWindowsLocation, closes it, stops MainWindowVM.OTPTimer and finally, past the check for code 1, empties EnterOTP. A single catch covers all of it. Each of those calls is therefore a silent precondition for everything after it, and the order decides what gets lost when one of them throws.

The most likely break is the window. It is fetched with FirstOrDefault, so the result is null when no OTPVerification window is open, and the next two statements use it regardless. The comment in place already admits the consequence: the call throws, the error is logged, and the timer stop and the field clear are skipped. A user who closes the window while the reply is on its way is enough to get there. Nothing is really wrong at that point, since the window was about to be closed anyway.

Take a reply with result code 0, a logged-in user and no open window. Under the present lines the trade request goes out, the lookup gives null, an exception is logged, the timer keeps running and EnterOTP keeps the digits that were typed. Under the new lines the trade request goes out, the missing window is accepted as already closed, the timer stops, EnterOTP becomes an empty string, and no error is logged for the window.

The second break is the trade request. With code 0, an open window and a SendTradeRequest that throws, the present lines log the exception and leave the window up, the timer running and the field filled, even though the OTP itself was accepted. With the new lines the same exception is logged, and then the window closes, the timer stops and the field is emptied. That is a visible difference, and I think it is the right one: the verification dialog has done its job, and leaving it open suggests that the OTP still has to be entered.

A plain null check around the window calls would cure only the first case. Moving the timer stop to the top would protect the timer, but it would still leave the window and the field at the mercy of the trade request, and it would change the order for no gain. A finally block on the existing try is no better, because it would also run for code 1 and for a reply that cannot be read at all. What I want is independence between the steps, so I give them a small helper, RunStep, which invokes one action, logs whatever it throws through ExceptionUtility.LogError as the method does now, and returns. The order in the good case stays as it is: trade request, window, timer, field.

The window handling moves into its own method, because it now has a decision to make. It returns early when the lookup finds nothing. When there is a window, the SetWindowsLocation call goes through RunStep as well, since a problem with the window's location is no reason to keep the dialog on screen. Close follows directly, and if Close itself throws, the surrounding RunStep logs that and the timer is still stopped.

The condition for sending the trade request does not change; only the call inside it is wrapped. Code 1 keeps its message box, its re-enabling of Verify and the clearing of the field afterwards. I considered giving other codes a message of their own, but OTPVerificationVM builds its resend processor around OTPSend too, so a reply to a resend probably comes through this same method. Announcing an error for a code I cannot interpret could then be wrong, and such codes stay quiet.

The outer catch stays and still has work to do: it covers reading the reply, checking the login state and showing the mismatch message. Several comments have to move with the behaviour. The one saying that a missing window skips the timer and the field becomes false and goes away, the one on clearing the field should mention failed steps, and the header should say that the follow-ups are independent. No signature changes, so the 1137 route and both request processors that construct OTPSend carry on as they are.

Tests should pin the outcome for code 0 in four situations: everything works, no window is open, the trade request throws, and the location call throws. In each, the timer should be stopped and EnterOTP empty, with one logged error in the last two and none in the first two. A code 1 case should confirm that the timer is left alone. These calls are static or go through the running application, so checking this probably needs a WPF test host or a manual run.

@@ -2,7 +2,8 @@
  * Sends an entered OTP for validation and acts on the result. Convert copies the OTP and message
  * tag into an EOTPValidationRequest. In ProcessResponse, result code 0 marks the OTP as verified,
  * may send the trade request, closes the verification window and stops the OTP timer, while code 1
- * shows an error so the user can re-enter.
+ * shows an error so the user can re-enter. The steps that follow a verified OTP are independent:
+ * one that fails is logged and the others still run.
  */
 namespace CommonFrontEnd.Processor
 {
@@ -38,6 +39,8 @@
             return request2;
         }
 
+        // The catch in this method covers reading the reply, the login check and the mismatch message.
+        // The steps that follow a verified OTP go through RunStep, so one failure does not end the rest.
         public void ProcessResponse(EBaseReply oEBaseReply)
         {
             try
@@ -54,26 +57,49 @@
                     // The trade request is sent only when the user is already logged in.
                     if (UtilityLoginDetails.GETInstance.IsLoggedIN && MainWindowVM.IsOTPVerified)
                     {
-                        MainWindowVM.SendTradeRequest();
+                        RunStep(() => MainWindowVM.SendTradeRequest());
                     }
 
-                    OTPVerification oTPVerification = null;
-                    // Close needs the window to be open. If none is found, the call throws and the
-                    // error is logged, and the timer stop and the OTP field clear below are
-                    // skipped.
-                    oTPVerification = System.Windows.Application.Current.Windows.OfType<OTPVerification>().FirstOrDefault();
-                    CommonFunctions.SetWindowsLocation(oTPVerification);
-                    oTPVerification.Close();
-                    MainWindowVM.OTPTimer.Stop();
+                    // The timer is stopped even if the trade request or the window close failed.
+                    RunStep(CloseVerificationWindow);
+                    RunStep(() => MainWindowVM.OTPTimer.Stop());
                 }
                 if (oOTPModelReply.OTP == 1)
                 {
                     System.Windows.Forms.MessageBox.Show("OTP Does not match, please re-enter.", "Error", MessageBoxButtons.OK);
                     OTPVerificationVM.isVerifyEnable = true;
                 }
-                // Runs for every result code that reaches this point, so the entry field is
-                // emptied after each attempt.
+                // Runs for every result code that reaches this point, also when a step run through
+                // RunStep has failed, so the entry field is emptied after each attempt.
                 OTPVerificationVM.GetInstance.EnterOTP = String.Empty;
+            }
+            catch (Exception exception)
+            {
+                ExceptionUtility.LogError(exception);
+            }
+        }
+
+        private static void CloseVerificationWindow()
+        {
+            OTPVerification oTPVerification = System.Windows.Application.Current.Windows.OfType<OTPVerification>().FirstOrDefault();
+            // The window may have been closed before the reply arrived. Nothing is left to do then.
+            if (oTPVerification == null)
+            {
+                return;
+            }
+
+            // A failure here must not keep the window open.
+            RunStep(() => CommonFunctions.SetWindowsLocation(oTPVerification));
+            oTPVerification.Close();
+        }
+
+        // Runs one follow-up step. An exception is logged and not passed on, so the caller can go on
+        // with the next step.
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exception)
             {
